The in-game menu can dim an item through EnableItem, but it has no way to take an item off the screen. A disabled item is still drawn, faded to 20% opacity, in its slot, so a command that makes no sense in the current mode (an option that does not apply, say) always shows up as a ghost button. I want a way to hide and re-show individual menu items by their 1-based index, so that a hidden item is neither drawn nor clickable. It also needs a query that reports whether an item is visible. Enabled state and existing callers must keep working exactly as they do now.

Today the menu has two per-item states that callers can change by index. EnableItem toggles Enabled, and Text swaps the caption. Enabled does two jobs. MenuItemAtMouseCoordinates refuses to match a disabled item, so ItemSelected never reports it. Draw computes the alpha as 1 or 0.2 from Enabled and multiplies both the button texture and the caption colour by it. A disabled item therefore stays on screen at 20% opacity in its fixed row. Nothing in the class lets an item simply not appear.

The obvious workarounds all fall short. Setting the caption alpha to zero by hand does not stick, because Draw rewrites item.MenuText.Alpha from item.Enabled on every frame. Removing the item from menuItem loses it for good. Bringing it back would mean calling CreateItem again, which reloads the three textures and the font and appends the item at the end of the list. Its captured position would be fine, but the list order, and so which of two overlapping items wins the hit test, would change. Blanking the caption through Text still leaves the button texture drawn. So the hidden state has to be a real third piece of state, separate from Enabled.

I keep the hidden state in this class as a HashSet<int> of item indices, next to menuItem. InGameMenuItem is defined elsewhere, and adding a property there would spread a menu concern into another type. An index set also matches how every other lookup here behaves. EnableItem, Text and ItemEnabled all match on Index rather than list position, and the menuItem comment says items that share an index change together. Hiding by index gives the same semantics for free: every item sharing a hidden index is hidden. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The public surface is one mutator and one query, shaped like the existing pair. ShowItem(menuIndex, bVisible) follows EnableItem's signature and naming, including the b prefix on the bool. It removes the index from the set when bVisible is true and adds it otherwise. ItemVisible(menuIndex) mirrors ItemEnabled. ItemEnabled returns false when no item has the index, so ItemVisible also requires that some item with that index exists, as well as the index not being in the set. Both methods are public because callers will name them, the way they name EnableItem today.

Hiding deliberately leaves Enabled alone. If Undo is disabled, then hidden, then shown again, it should come back still disabled, not silently re-enabled. Because Draw derives alpha from Enabled each frame, a re-shown item automatically gets the right opacity with no extra bookkeeping.

Three places have to respect the set. MenuItemAtMouseCoordinates gains one more condition next to item.Enabled, so a hidden item never matches. That keeps ItemSelected at 0 over a hidden button, and its doc comment needs the words "and hidden" alongside "Disabled items never match". Draw skips a hidden item at the top of the loop with continue, before the origin is measured, so neither the button nor its caption is drawn and the row is left as a gap. Update needs no change. It compares each item's Index to ItemSelected, and a hidden index can never be ItemSelected, so hidden items always get BUTTON_NORMAL status and a blue caption. When they are shown again the next Update recolours them correctly anyway.

CreateItem also needs a decision. It already calls EnableItem(menuIndex, true) after the Add, so a freshly created item is enabled, and that call also enables any older item with the same index. I add ShowItem(menuIndex, true) right after it with the same reasoning. A new item is always visible, and if an earlier item shared that index and was hidden, it reappears too. This is consistent with the index-wide rule. It also means that calling ShowItem(n, false) before any item n exists has no lasting effect, because creating item n clears the entry. I say so in a comment there, since it is otherwise surprising.

Several comments become inaccurate and have to be mended. The header says EnableItem and Text change items by index, so ShowItem joins that sentence. The ItemSelected summary says it is 0 "when the mouse is over no item". That was already loose for disabled items, and hidden items make it plainly wrong, so it becomes "no enabled, visible item". The new field gets its own summary explaining that it works on Index and that hidden items are neither drawn nor hit-tested.

Existing callers are unaffected. The game code reads ItemSelected, checks it against 0, and then calls ItemEnabled before acting. None of them call ShowItem, so the set stays empty and every added check is a no-op: Contains on an empty set is false. The tests read ItemEnabled(2) and ItemEnabled(3), and I do not touch that method, so a hidden-but-enabled item still reports true there. That is intended, since visibility is queried separately. Callers that want "usable" should check both, but they only get a hidden index from ItemSelected if they store it elsewhere, which the menu itself never produces.

Here is a concrete example. A menu is created with CreateMenu(30, 30, "Deal", "Undo", "Hint"), so the rows sit at y 30, 75 and 120. Take the mouse inside the second row's rectangle. Today, after EnableItem(2, false), Draw still paints the Undo button and caption at 0.2 alpha, and Update sets ItemSelected to 0. After ShowItem(2, false) instead, Update gives ItemSelected 0 and Draw paints only Deal and Hint, with empty space at y 75. ItemEnabled(2) still returns true and ItemVisible(2) returns false. After ShowItem(2, true), Undo is drawn and hit-tested again. With the mouse still there, the next Update sets ItemSelected to 2 and the caption turns black.

There are a few edge cases worth noting. The rows do not reflow when an item is hidden. Positions are fixed in CreateMenu from screenY + 45 * index, and moving items would break any caller that relies on stable slots. If two items overlap and the later one is hidden, the earlier visible one now wins the hit test, which follows from the existing last-match-wins loop. ShowItem on an index that has never existed is harmless: it only adds or removes an integer in the set.

A test should pin down these behaviours. ItemVisible is false for an unknown index and true for a freshly created item. After hiding, it is false and the mouse over that item yields ItemSelected 0. Hiding does not change ItemEnabled. Showing restores both selection and the prior enabled state. Creating an item again with a hidden index makes it visible.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical column of clickable buttons with centred captions and tracks which one the
  * mouse is over. CreateMenu lays the items out, and CreateItem loads each item's three button
- * textures and builds its caption; EnableItem and Text later change items by their 1-based index.
+ * textures and builds its caption; EnableItem, ShowItem and Text later change items by their
+ * 1-based index.
  * Each Update reads the mouse from InputHelper, stores the hovered item in ItemSelected, and sets
  * every item's Status and text colour. Draw then picks each button's texture from its Status.
  * InputHelper.Update has to run before this component's Update so the mouse state is current, and
@@ -27,6 +28,12 @@
         private readonly List<InGameMenuItem> menuItem;
 
         /// <summary>
+        /// Indices of hidden items. Like the other lookups this works on Index, so every item that
+        /// shares a hidden index is hidden. Hidden items are neither drawn nor hit-tested.
+        /// </summary>
+        private readonly HashSet<int> hiddenItems;
+
+        /// <summary>
         /// These values are stored in InGameMenuItem.Status. Draw shows the normal texture for
         /// BUTTON_NORMAL and for any value it does not list.
         /// </summary>
@@ -40,13 +47,14 @@
         {
             this.contentManager = content;
             this.menuItem = new List<InGameMenuItem>();
+            this.hiddenItems = new HashSet<int>();
         }
 
         private int ItemCount { get; set; }
 
         /// <summary>
         /// Holds the index of the hovered item after each Update. It is 0 when the mouse is over no
-        /// item, and -1 between CreateMenu and the next Update.
+        /// enabled, visible item, and -1 between CreateMenu and the next Update.
         /// </summary>
         public int ItemSelected { get; set; }
 
@@ -101,6 +109,9 @@
             // EnableItem finds the item by Index, so it must come after the Add. It makes a new
             // item enabled and fully opaque.
             this.EnableItem(menuIndex, true);
+            // A new item is always visible. Like EnableItem, this also shows any earlier item that
+            // shares the index, and it clears a hide requested before the item existed.
+            this.ShowItem(menuIndex, true);
             // The centre goes through Engine's conversion and then PositionText, which multiplies
             // by the screen scale.
             item.MenuText.PositionText(Engine.LogicalToPositionTextX(centerX),
@@ -132,10 +143,29 @@
             return this.menuItem.Where(item => item.Index == menuIndex).Any(item => item.Enabled);
         }
 
-        /// <summary>
-        /// Returns the Index of the enabled item whose normal-texture rectangle contains the mouse,
-        /// edges included, or 0 if there is none. Disabled items never match. Where items overlap,
-        /// the last one in the list wins because the loop keeps going after a match.
+        public void ShowItem(int menuIndex,
+                             bool bVisible)
+        {
+            // Hiding leaves Enabled untouched, so an item shown again keeps the enabled state it
+            // had before it was hidden.
+            if (bVisible)
+                this.hiddenItems.Remove(menuIndex);
+            else
+                this.hiddenItems.Add(menuIndex);
+        }
+
+        public bool ItemVisible(int menuIndex)
+        {
+            // Returns false when no item has this index, matching ItemEnabled.
+            return !this.hiddenItems.Contains(menuIndex) &&
+                   this.menuItem.Any(item => item.Index == menuIndex);
+        }
+
+        /// <summary>
+        /// Returns the Index of the enabled, visible item whose normal-texture rectangle contains
+        /// the mouse, edges included, or 0 if there is none. Disabled and hidden items never match.
+        /// Where items overlap, the last one in the list wins because the loop keeps going after a
+        /// match.
         /// </summary>
         public int MenuItemAtMouseCoordinates()
         {
@@ -145,6 +175,7 @@
                     !(InputHelper.MouseX() > item.Position.X +
                       item.ButtonNormal.Width) &&
                     item.Enabled &&
+                    !this.hiddenItems.Contains(item.Index) &&
                     InputHelper.MouseY() >= item.Position.Y &&
                     InputHelper.MouseY() <= item.Position.Y + item.ButtonNormal.Height)
                     result = item.Index;
@@ -184,6 +215,10 @@
             Rectangle destinationRectangle;
             foreach (var item in this.menuItem)
             {
+                // Hidden items leave a gap: neither the button nor its caption is drawn, and the
+                // other rows keep their positions.
+                if (this.hiddenItems.Contains(item.Index))
+                    continue;
                 // For centred captions the origin is half the measured string size, so Position
                 // marks the middle of the text.
                 origin = item.MenuText.Centered
